A test script that starts a responding machine has no means of telling whether it has answered anything. Scripts have to sleep for a guessed time before stopping it, and a compiled handler that throws is dropped without a trace. Scripts should be able to read how many received requests were answered since the last start, block until a given number is reached or a time limit expires, and read the first handler failure. Waiting must end early when the machine is stopped, restarted or brought down by a failing script handler. Copies start without that progress. When and how replies are made stays as it is.

The responding machine is a fire-and-forget facility today. start_responding_machine attaches setResponse to on_message_received and calls start_capture(null), and stop_responding_machine detaches it and stops the internal capture. Between those two calls nothing is kept about what happened. setResponse runs the request handlers and the reply handlers and returns void, so a script that wants to know whether three requests were answered has to count inside its own handlers or sleep and hope.

The failure side is just as quiet. When a make_reply handler throws, it is unsubscribed, and only if its Target is an object array starting with an IronPython function does anything else happen: stopAll, stop on the script node, and a trace line. A compiled handler falls through that test, so its exception disappears and later messages simply go unanswered by it. The is_request catch block repeats the same long condition and the same steps. Any recording I add would have to go into both copies, which is a good reason to bring them together first.

I need a precise meaning for an answered request. The dispatch runs all reply handlers once per request handler that returns true, so counting reply rounds would give surprising numbers. I count received messages instead: a message is answered when at least one request handler accepts it and at least one reply handler then completes without throwing. It counts once, after the whole dispatch loop, so a waiter never wakes while later reply handlers for that message are still to run.

Take two is_request handlers that both return true and one make_reply handler. Under the present lines one incoming message runs the reply handler twice and leaves no record. Under the new lines it still runs twice, because I do not want to alter what goes on the wire, and answered_requests reads 1. If the only reply handler throws both times it is tried, the count stays 0. In fact it is tried only once, since the first failure unsubscribes it and the second round finds no handlers left.

For the waiting side, suppose a script calls wait_answered_requests(3, 2000) and three messages arrive, of which the third is refused by every request handler. The count reaches 2, the call blocks until roughly two seconds have passed and returns false. Had the third been accepted and replied to, the call would return true as soon as that message's dispatch finished. The count is cumulative since the start, so a later wait for 5 means five in total, not five more.

I keep the progress in a small private object, RespondingRun, rather than in loose counters on the message. A fresh object per start gives each run its own count, and setResponse takes a reference to the run when it begins dispatching, so a message still being handled during a restart is credited to the run it started under. Waiters hold the object they began with as well. Starting again ends the previous run, which releases them instead of leaving them on a count nobody will raise.

The simplest alternative would be a limit that makes the machine stop itself after a number of answers. That would mean calling stop_internal_capture from inside setResponse, probably on the capture thread, and I do not know that this is safe. Waiting from the script's thread avoids the question and leaves the script in control of when capture ends. The drawback is that calling the wait from within a handler blocks the dispatch it depends on, so the method's comment warns against it.

Ending the run has to happen in every place here that takes the machine down. stop_responding_machine does it in a finally block, so it happens even when stopping fails and the exception is rethrown. The start failure path does it before stopAll, and clear_responding_machines_delegete does it after detaching setResponse. A direct stopAll from elsewhere does not mark the run as ended. A waiter would then last until its time limit, which is why the limit is mandatory and must not be negative.

The order matters most in the script failure path. The script that is about to be stopped may well be the very one blocked in the wait. If the script node's stop waits for its thread, which I still have to check, releasing the waiter afterwards could be too late. So the shared failure handling looks up the module's element, ends the run, and only then calls stopAll, stop and Trace.TraceError in the order they have now.

Concretely, when an IronPython reply handler throws on the first message, the present lines unsubscribe it, stop everything and trace the exception, while a sleeping script learns nothing from the message. With the new lines a pending wait_answered_requests(1, 5000) returns false without using up its five seconds, and responding_machine_fault holds the exception. For a compiled handler the machine goes on running as today, but the exception is now readable. I keep the first failure, since later ones are often just consequences of it.

Copying needs care, because both Clone and clone_base_element rely on MemberwiseClone. Without further action a clone would share the run object and its count would rise as the original answers traffic. Both methods therefore clear the field on the clone. Both copy methods go through Clone, so they inherit that, and clone_base_element is also what the Ethernet message base class uses before sending.

The class is marked Serializable, so the new field carries NonSerialized and the binary form is unaffected. It also means the field is null after deserialization, exactly as on an instance that never started a machine. Every reader accepts that: the count reads 0, the failure reads null, the wait returns false, and setResponse skips recording. The two properties are read-only and marked XmlIgnore and Browsable(false), so they stay out of XML output and the property grid.

One thing I deliberately leave alone is starting twice without stopping. The second call attaches setResponse again as it does now, so a message would probably be dispatched twice and counted twice in the new run. That matches the replies that actually go out, and changing it would alter traffic. MessageEtherImpl derives from this class, and its overrides do not touch any of the members I add, so it needs no adjustment.

Tests should pin the count with two accepting request handlers, a refused message, and a reply handler that throws beside one that succeeds, which still counts as answered. For the wait they should cover reaching the number, running out of time, being released by stop_responding_machine and by a restart, and rejection of a request count below 1 or a negative limit. A clone taken from a message with a non-zero count should read 0, and stopping should leave the original's count readable until the next start.

@@ -5,7 +5,9 @@
  * and starts capture. Each received message is then passed to every is_request handler, and each
  * handler that returns true triggers all make_reply handlers. A handler that throws is
  * unsubscribed, and if it wraps an IronPython function, the owning script node is stopped.
- * stop_responding_machine and clearDelegates detach setResponse again.
+ * stop_responding_machine and clearDelegates detach setResponse again. Each start opens a new run
+ * that counts the answered requests and keeps the first handler failure; wait_answered_requests
+ * blocks a test script until that count is reached, the run ends or the time limit expires.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         /// </summary>
         protected VelbeVik.PROTOCOL_TYPE eid;
 
+        /// <summary>
+        /// Progress of the latest responding-machine run, or null when none was started on this
+        /// instance. It is neither serialized nor shared with clones.
+        /// </summary>
+        [NonSerialized]
+        private RespondingRun respondingRun;
+
         [IntellisenseBrowsable(false)]
         public abstract void validate();
         [Browsable(false)]
@@ -80,6 +89,8 @@
             // same object.
             MessageAbstractClasse<TMessage> clone = (MessageAbstractClasse<TMessage>)this.MemberwiseClone();
             clone.SenderReceiver = new SenderReceiver();
+            // The responding-machine progress belongs to the original only.
+            clone.respondingRun = null;
             return clone;
         }
 
@@ -198,14 +209,17 @@
             // Detaches setResponse as well, so a pruned message no longer answers incoming
             // traffic.
             clear_message_received_handler(new VelbeVik.Events.ReceiveMessageHandler<TMessage>(setResponse));
+            endRespondingRun();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IntellisenseBrowsable(false)]
         public override object Clone() {
             // Shallow copy: the clone starts with the same handler lists, SenderReceiver and
-            // decoder references as this instance.
-            return this.MemberwiseClone();
+            // decoder references as this instance, but without its responding-machine progress.
+            MessageAbstractClasse<TMessage> clone = (MessageAbstractClasse<TMessage>)this.MemberwiseClone();
+            clone.respondingRun = null;
+            return clone;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IntellisenseBrowsable(false)]
@@ -247,12 +261,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void start_responding_machine() {
             try {
+                // The new run must exist before the first message can be dispatched.
+                beginRespondingRun();
                 // setResponse must be attached before capture starts, so no message captured early
                 // is missed. Capture is started with a null argument.
                 this.on_message_received += new VelbeVik.Events.ReceiveMessageHandler<TMessage>(this.setResponse);
                 this.start_capture(null);
             }
             catch (Exception e) {
+                endRespondingRun();
                 // On any failure everything is stopped before the exception is rethrown to the
                 // caller.
                 stopAll(true, false);
@@ -271,6 +288,76 @@
                 stopAll(true, false);
                 throw e;
             }
+            finally {
+                // Releases waiting scripts even when stopping failed.
+                endRespondingRun();
+            }
+        }
+
+        /// <summary>
+        /// Number of received messages answered since the last start_responding_machine. A message
+        /// counts once, when at least one make_reply handler completed for it. The value stays
+        /// readable after the machine is stopped.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int answered_requests {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                RespondingRun run = this.respondingRun;
+                return run == null ? 0 : run.Answered;
+            }
+        }
+
+        /// <summary>
+        /// First exception thrown by an is_request or make_reply handler since the last
+        /// start_responding_machine, or null.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public Exception responding_machine_fault {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                RespondingRun run = this.respondingRun;
+                return run == null ? null : run.Fault;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until nb_requests messages in total were answered since the last start, the
+        /// machine ends or timeout_ms elapses. Returns true only if the number was reached. Not to
+        /// be called from a handler, which would block the dispatch it waits for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool wait_answered_requests(int nb_requests, int timeout_ms) {
+            if (nb_requests < 1) {
+                throw new ArgumentOutOfRangeException("nb_requests");
+            }
+            if (timeout_ms < 0) {
+                throw new ArgumentOutOfRangeException("timeout_ms");
+            }
+
+            RespondingRun run = this.respondingRun;
+            return run != null && run.WaitForAnswers(nb_requests, timeout_ms);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void beginRespondingRun() {
+            // Whoever still waits on the previous run is released, since its count is final.
+            RespondingRun previous = Interlocked.Exchange<RespondingRun>(ref this.respondingRun, new RespondingRun());
+            if (previous != null) {
+                previous.End();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void endRespondingRun() {
+            RespondingRun run = this.respondingRun;
+            if (run != null) {
+                run.End();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,6 +369,9 @@
             }
 
             if (this.isRequestHandlers != null) {
+                // Taken once, so a restart during the dispatch doesn't credit the wrong run.
+                RespondingRun run = this.respondingRun;
+                bool answered = false;
                 // Works on a snapshot array, so unsubscribing a faulty handler during the loop
                 // doesn't affect the iteration.
                 Delegate[] subscribers = this.isRequestHandlers.GetInvocationList();
@@ -293,47 +383,7 @@
                         // example, with two such handlers both returning true, every make_reply
                         // handler runs twice for the same message.
                         if (doBiz(this, message) == true) {
-                            if (this.makeReplyHandlers != null) {
-                                Delegate[] subscribersmk = this.makeReplyHandlers.GetInvocationList();
-                                VelbeVik.Events.MakeReplyHandler mkMsg = null;
-                                for (int indexMk = 0; indexMk < subscribersmk.Count(); indexMk++) {
-                                    try {
-                                        mkMsg = (VelbeVik.Events.MakeReplyHandler)subscribersmk[indexMk];
-                                        // Each reply handler gets this message as the template and
-                                        // the received message. Its try block is per handler, so
-                                        // one failing handler doesn't stop the remaining ones or
-                                        // the outer loop.
-                                        mkMsg(this, message);
-                                    }
-                                    catch (Exception e) {
-                                        // A throwing reply handler is unsubscribed at once, so it
-                                        // won't run for later messages.
-                                        this.make_reply -= mkMsg;
-
-                                        // The handler counts as script-based only when its Target
-                                        // is an object array whose first element is an IronPython
-                                        // function with a module. That module name is looked up as
-                                        // a project element; otherwise the exception is swallowed
-                                        // after unsubscribing.
-                                        if (mkMsg.Target != null && mkMsg.Target is object[] && ((object[])mkMsg.Target).Length > 0 &&
-                                                ((object[])mkMsg.Target)[0] != null && ((object[])mkMsg.Target)[0] is IronPython.Runtime.PythonFunction &&
-                                                ((IronPython.Runtime.PythonFunction)((object[])mkMsg.Target)[0]).__module__ != null) {
-                                            object source = this.Messages.TestProject.getElementByName(((IronPython.Runtime.PythonFunction)((object[])mkMsg.Target)[0]).__module__.ToString());
-                                            // All activity is stopped before the script node is
-                                            // told to stop with the exception, which is then
-                                            // written to the trace log.
-                                            stopAll(true, false);
-
-                                            if (source is IScriptNode) {
-                                                ((IScriptNode)source).stop(e);
-                                            }
-
-                                            Trace.TraceError(e.ToString());
-                                        }
-
-                                    }
-                                }
-                            }
+                            answered |= sendReplies(message, run);
                         }
                     }
                     catch (Exception e) {
@@ -342,21 +392,71 @@
                         // handler.
                         this.is_request -= doBiz;
 
-                        if (doBiz.Target != null && doBiz.Target is object[] && ((object[])doBiz.Target).Length > 0 &&
-                            ((object[])doBiz.Target)[0] != null && ((object[])doBiz.Target)[0] is IronPython.Runtime.PythonFunction &&
-                            ((IronPython.Runtime.PythonFunction)((object[])doBiz.Target)[0]).__module__ != null) {
-                            object source = this.Messages.TestProject.getElementByName(((IronPython.Runtime.PythonFunction)((object[])doBiz.Target)[0]).__module__.ToString());
-                            stopAll(true, false);
-
-                            if (source is IScriptNode) {
-                                ((IScriptNode)source).stop(e);
-                            }
-
-                            Trace.TraceError(e.ToString());
-                        }
+                        handleFaultyHandler(doBiz, e, run);
                     }
                 }
-            }
+
+                // Recorded last, so a waiting script wakes after every reply handler has run.
+                if (answered && run != null) {
+                    run.RecordAnswer();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool sendReplies(TMessage message, RespondingRun run) {
+            MakeReplyHandler handlers = this.makeReplyHandlers;
+            if (handlers == null) {
+                return false;
+            }
+
+            bool replied = false;
+            foreach (MakeReplyHandler mkMsg in handlers.GetInvocationList()) {
+                try {
+                    // Each reply handler gets this message as the template and the received
+                    // message. Its try block is per handler, so one failing handler doesn't stop
+                    // the remaining ones or the caller's loop.
+                    mkMsg(this, message);
+                    replied = true;
+                }
+                catch (Exception e) {
+                    // A throwing reply handler is unsubscribed at once, so it won't run for later
+                    // messages.
+                    this.make_reply -= mkMsg;
+                    handleFaultyHandler(mkMsg, e, run);
+                }
+            }
+            return replied;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void handleFaultyHandler(Delegate handler, Exception e, RespondingRun run) {
+            if (run != null) {
+                run.RecordFault(e);
+            }
+
+            // The handler counts as script-based only when its Target is an object array whose
+            // first element is an IronPython function with a module. For any other handler the
+            // machine keeps running and the exception is only kept in the run.
+            object[] target = handler.Target as object[];
+            IronPython.Runtime.PythonFunction function = target != null && target.Length > 0
+                ? target[0] as IronPython.Runtime.PythonFunction : null;
+            if (function == null || function.__module__ == null) {
+                return;
+            }
+
+            object source = this.Messages.TestProject.getElementByName(function.__module__.ToString());
+            // The script to be stopped may itself be waiting for answers, so it is released first.
+            // Then all activity is stopped before the script node is told to stop with the
+            // exception, which is finally written to the trace log.
+            endRespondingRun();
+            stopAll(true, false);
+
+            if (source is IScriptNode) {
+                ((IScriptNode)source).stop(e);
+            }
+
+            Trace.TraceError(e.ToString());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void store(string file) {
@@ -434,6 +534,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected MessageAbstractClasse(bool initialize) : base(initialize) { }
 
+        /// <summary>
+        /// Progress of one responding-machine run, written by the dispatching thread and read or
+        /// awaited by test scripts. All access goes through one lock.
+        /// </summary>
+        private sealed class RespondingRun {
+            private readonly object sync = new object();
+            private int answered;
+            private bool ended;
+            private Exception fault;
+
+            internal int Answered {
+                get { lock (this.sync) { return this.answered; } }
+            }
+
+            internal Exception Fault {
+                get { lock (this.sync) { return this.fault; } }
+            }
+
+            internal void RecordAnswer() {
+                lock (this.sync) {
+                    this.answered++;
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+
+            internal void RecordFault(Exception e) {
+                lock (this.sync) {
+                    // Later failures are often consequences of the first, so that one is kept.
+                    if (this.fault == null) {
+                        this.fault = e;
+                    }
+                }
+            }
+
+            internal void End() {
+                lock (this.sync) {
+                    this.ended = true;
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+
+            internal bool WaitForAnswers(int requests, int timeoutMs) {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (this.sync) {
+                    // Every answer wakes the waiter, so the remaining time is worked out anew.
+                    while (this.answered < requests && !this.ended) {
+                        long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0) {
+                            break;
+                        }
+                        Monitor.Wait(this.sync, (int)remaining);
+                    }
+                    return this.answered >= requests;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static MessageAbstractClasse() {
             // A generic type's static constructor runs once for each closed TMessage, so the
